An optional app update is offered exactly once. If the user dismisses that dialog, or it appears at a bad moment, nothing mentions the version again until a still newer one is published, so people can stay on an old build indefinitely.

Offer the same optional version again when at least a week has passed since it was last offered and it is still not installed, at most three more times per version. The count and the wait must survive restarts. A newer version is still offered straight away and starts afresh. Mandatory updates keep behaving as they do today.

The optional branch of the check depends on a single stored number. When the latest code is above the installed one and also above LastPresentedVersionCode, the code is saved and the dialog is shown. From then on the second comparison is false for that release, and it stays false for as long as the server reports the same latest version.

With installed 10, latest 12 and stored 0, the first check saves 12 and shows the dialog. The next check compares 12 with 12 and does nothing, and so does a check a month later. Only a latest code of 13 or more reopens the question. The stored code says which version has been offered but nothing about when or how often, so the service has no basis for asking again.

That is a weak outcome for something shown in response to a background event. The check starts on a weak reauthentication, which the user does not choose, so the dialog can easily arrive while they are busy with something else. One dismissal then silences the release for good, even though the installed version is still behind.

I want two extra facts kept beside the version code: the time of the last offer and the number of repeats already made for that version. Both have to live in app settings like the existing code, because a wait of seven days will normally span several restarts. They get their own keys, and the existing key keeps its name and its meaning, so values already saved on devices are read exactly as before.

One tempting shortcut is to clear LastPresentedVersionCode after a while, or to store it only once the dialog has been dismissed. Clearing it loses the difference between a new release and a repeat, which the cap needs. Waiting for dismissal needs an answer back from the dialog, and ShowDialog is called here as a plain statement with no result to act on. Keeping the code and adding a time next to it leaves the existing rule for new versions whole.

The decision splits naturally by how the latest code compares with the stored one. If they differ, the old rule applies unchanged: higher is offered immediately, lower is not offered. The lower case matters if a release is withdrawn and the server falls back from 15 to 14. A user who was offered 15 hears nothing about 14 today, and I see no reason to alter that. Only equality leads into the new reminder path.

On the reminder path the cap comes first, then the elapsed time. Taking installed 10 and latest 12 again, with the first offer on day 0: a check on day 3 finds three days elapsed and stays quiet, while a check on day 7 meets the interval exactly and shows the dialog, because the comparison is inclusive. The count becomes 1 and the wait restarts from that moment. After the third repeat the count is 3 and version 12 is never raised again. If 13 appears at any point, it is offered at once and the count returns to 0.

Existing installations need some care. A device may hold a stored code of 12 with no recorded time, which reads back as 0 ticks. Taken literally, that is an offer made at the very beginning of the calendar, so every such user would be prompted on the first check. I treat 0 as unknown instead: the check records the current time, shows nothing, and lets a full interval run. For stored 12 and latest 12 the present code shows nothing, and the new code also shows nothing on that first check, but a check seven days later does offer it.

A device clock set backwards is the other awkward input. If the recorded time lies in the future, the elapsed span is negative and the reminder could be held off for as long as the clock was wrong. I handle it together with the unknown case by restarting the wait from the current time. The worst result is one delayed reminder. A clock set forwards can bring a reminder early, but the cap limits how much that matters. I use UTC so that travel and daylight saving changes do not move the interval.

The order of the writes matters a little. The present code stores before showing, and I keep that, so a further check does not immediately repeat the dialog. Within the record step I write the count and the time before the version code. If the process dies between those writes on a first offer, the old code is still in place and the version simply counts as new next time. Writing the code first could leave a new version carrying the previous version's count, possibly already at its cap.

The mandatory branch stays apart from all of this. It is tested first, shows its dialog whenever the installed code is below the minimum, and neither consults nor changes the stored offer state. With installed 10, minimum 12 and latest 15 the dialog still appears on every check, and no reminder is spent. Fetch failures are equally harmless: the check returns quietly before any decision, so being offline does not use up a repeat.

For callers the visible difference is only that the optional dialog can now come back. The input object keeps its shape, and a repeat carries the same version name and release notes with IsMandatory false. The Android activity reads that object from serialized JSON and the view model reads its three values, so leaving it alone means neither has to follow. I considered marking repeats with a flag, but nothing would use it.

The interval and the cap stay as private fixed values, since nothing so far suggests they should differ between hosts. The current time does need to be replaceable, otherwise the seven-day rule can only be tested by waiting or by writing settings by hand. A protected virtual property that returns the UTC time is enough, because a test can subclass the service and advance it. It sits beside PlatformName and leaves the constructor alone, so whatever wires up the service is unaffected.

Tests should pin down the boundary just under and exactly at seven days, silence after the third repeat, and the reset when a higher code arrives. They should also cover a stored code with no recorded time, a recorded time in the future, a latest code below the stored one, and a mandatory case that leaves the stored offer state untouched. A second service instance built over the same settings would show that the wait and the count survive a restart. The ticks are stored as a long through the same settings calls that already take an int, which the settings library should accept equally well.

@@ -3,8 +3,10 @@
  * dialog when an update is due. The constructor hooks the weak reauthentication event, so each
  * weak reauthentication starts a fire-and-forget check. The check fetches the latest and minimum
  * version codes for PlatformName and ignores any fetch failure. An installed version below the
- * minimum gets a mandatory dialog on every check. A newer optional version is offered once,
- * tracked by the highest version code stored in app settings.
+ * minimum gets a mandatory dialog on every check. A newer optional version is offered as soon as
+ * it is seen, then again at intervals a limited number of times while it stays uninstalled. App
+ * settings hold the highest version code offered, the time of the last offer and the number of
+ * reminders given.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,9 +35,23 @@
     {
         /// <summary>
         /// Settings key for the highest latest-version code already offered as an optional update,
-        /// kept across app restarts so the same version is not offered twice.
+        /// kept across app restarts so the same version is not taken for a new one twice.
         /// </summary>
         private const string LastPresentedVersionCodeKey = "LastPresentedVersionCodeKey";
+
+        /// <summary>
+        /// Settings key for the time, in UTC ticks, of the last optional offer.
+        /// </summary>
+        private const string LastPresentedUtcTicksKey = "LastPresentedUtcTicksKey";
+
+        /// <summary>
+        /// Settings key for how often the last offered version has been offered again.
+        /// </summary>
+        private const string LastPresentedReminderCountKey = "LastPresentedReminderCountKey";
+
+        private const int MaxReminderCount = 3;
+
+        private static readonly TimeSpan ReminderInterval = TimeSpan.FromDays(7);
 
         private readonly IApiClient _apiClient;
         private readonly ICurrentAppVersion _currentAppVersion;
@@ -60,6 +76,14 @@
 
         public string PlatformName { get; set; }
 
+        /// <summary>
+        /// Current time used for spacing reminders; overridable so tests can control it.
+        /// </summary>
+        protected virtual DateTime UtcNow
+        {
+            get { return DateTime.UtcNow; }
+        }
+
         private int CurrentVersionCode
         {
             get { return _currentAppVersion.VersionCode; }
@@ -79,6 +103,31 @@
             }
         }
 
+        private long LastPresentedUtcTicks
+        {
+            get
+            {
+                // 0 means that no time was recorded for the last offer.
+                return _appSettings.GetValueOrDefault(LastPresentedUtcTicksKey, 0L);
+            }
+            set
+            {
+                _appSettings.AddOrUpdateValue(LastPresentedUtcTicksKey, value);
+            }
+        }
+
+        private int LastPresentedReminderCount
+        {
+            get
+            {
+                return _appSettings.GetValueOrDefault(LastPresentedReminderCountKey, 0);
+            }
+            set
+            {
+                _appSettings.AddOrUpdateValue(LastPresentedReminderCountKey, value);
+            }
+        }
+
         /// <summary>
         /// Being async void, callers cannot await this or see its result; fetch failures return
         /// quietly without showing any dialog.
@@ -98,21 +147,59 @@
             var latestVersionCode = appVersions.Latest.VersionCode;
             var minVersionCode = appVersions.Minimum.VersionCode;
 
-            // The mandatory case does not update LastPresentedVersionCode, so with installed 10,
-            // minimum 12 and latest 15 the dialog reappears on every check.
+            // The mandatory case neither reads nor updates the stored offer state, so with
+            // installed 10, minimum 12 and latest 15 the dialog reappears on every check.
             if (CurrentVersionCode < minVersionCode)
             {
                 DisplayVersionAckowledgementDialog(appVersions.Latest, isMandatory: true);
             }
             else if (latestVersionCode > CurrentVersionCode 
-                     && latestVersionCode > LastPresentedVersionCode)
+                     && IsOptionalOfferDue(latestVersionCode))
             {
                 // Stored before showing: with installed 10, latest 12 and stored 0, code 12 is
-                // saved and the dialog shows; the next check skips it because 12 > 12 is false,
-                // until latest becomes 13.
-                LastPresentedVersionCode = latestVersionCode;
+                // saved and the dialog shows; the next checks skip it until a reminder is due
+                // or latest becomes 13.
+                RecordOptionalOffer(latestVersionCode);
                 DisplayVersionAckowledgementDialog(appVersions.Latest, isMandatory: false);
             }
+        }
+
+        /// <summary>
+        /// True for a version above the last one offered, or when a reminder of that one is due.
+        /// </summary>
+        private bool IsOptionalOfferDue(int latestVersionCode)
+        {
+            if (latestVersionCode != LastPresentedVersionCode)
+            {
+                return latestVersionCode > LastPresentedVersionCode;
+            }
+
+            if (LastPresentedReminderCount >= MaxReminderCount)
+            {
+                return false;
+            }
+
+            var nowTicks = UtcNow.Ticks;
+            var lastTicks = LastPresentedUtcTicks;
+
+            // Without a usable time (none recorded, or the clock was set back) the wait starts now.
+            if (lastTicks == 0 || lastTicks > nowTicks)
+            {
+                LastPresentedUtcTicks = nowTicks;
+                return false;
+            }
+
+            return nowTicks - lastTicks >= ReminderInterval.Ticks;
+        }
+
+        private void RecordOptionalOffer(int latestVersionCode)
+        {
+            var isReminder = latestVersionCode == LastPresentedVersionCode;
+
+            // The version code goes last, so an interrupted first offer still counts as new.
+            LastPresentedReminderCount = isReminder ? LastPresentedReminderCount + 1 : 0;
+            LastPresentedUtcTicks = UtcNow.Ticks;
+            LastPresentedVersionCode = latestVersionCode;
         }
 
         private void DisplayVersionAckowledgementDialog(AppVersion appVersion, bool isMandatory)
